When an online race is about to start and the route download yields nothing, the rider is told nothing: the start just ends and the pre-race screen stays as it was. An exception while the race is being prepared is not handled either. The rider should get an error notification in both situations, because a missed race start cannot easily be recovered later. A successful start must behave as before.

Once its checks have passed, the start handler awaits DownloadRoute, copies the result into fullRoute and returns if that is null. The comment above the null test says outright that this happens without any notification. From the rider's side, a start that has failed looks the same as one that is still loading. The next step, DownloadRouteSplits, is awaited with nothing around it to catch a failure. Handle is async void, so an exception from either call has no awaiting caller to land in. It is raised on the synchronization context, where it probably ends as an unhandled application error.

Two things are needed: a message in the null branch, and one place that catches whatever the preparation throws. I move everything from the route download onward into a private StartRaceTraining that returns a Task, and Handle awaits it inside a try. The alternative is a try around each download, but then the route variable has to be declared ahead of its try with an explicit type, and the later steps named in the header, such as creating the training and opening the window, would still be uncovered. A single boundary covers them all and leaves the steps in their present order.

Take a download that returns null. Today the method returns and nothing appears; with the new lines the rider sees "Race route could not be downloaded." and the start still stops there. Now take a splits download that throws an exception whose message is "timeout". Today it escapes from Handle; afterwards the rider reads "Race could not be started: timeout". When every call succeeds, the catch is never entered and the same calls run as before.

Both messages are published through _messenger.PublishOnUIThread with NotificationMessage.Error, since they can occur after an await and should not depend on which thread the continuation runs on. The texts are plain English literals, because a localized entry would have to be added to the resources separately. Catching Exception is broad, and it also turns a programming mistake in the preparation into a notification. I accept that at this outermost point, and including the exception's message keeps the cause from being lost. The catch undoes nothing: if the failure comes after the training has been created, that training stays where it is, and whether the backend needs cleaning up in that case still has to be checked.

The comment about ending without a notification becomes false, so it has to change, and the header should mention the new reporting. Task needs the System.Threading.Tasks import. The view builds this model with just a race, and that keeps working because only the start handling changes. Tests should pin down that a null route gives exactly one error and no splits download, that an exception from the route or splits download gives one error carrying its message and does not escape, and that a successful start publishes neither text.

@@ -5,9 +5,11 @@
  * Handling the start message runs a chain of checks, and each failed check stops with a
  * notification. After the checks, it downloads the full route and its splits, refreshes the server
  * time offset, creates the net race training with the local rider as a member and opens the
- * training window.
+ * training window. If one of these steps fails, the start stops and the rider gets an error
+ * notification.
  */
 using System;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using alroVel;
 using alroVel.Activity;
@@ -126,13 +128,32 @@
                 return;
             }
 
+            try
+            {
+                await StartRaceTraining();
+            }
+            catch (Exception ex)
+            {
+                // Handle is async void, so nobody could observe an exception that leaves it.
+                // Tell the rider that the start has failed instead.
+                _messenger.PublishOnUIThread(NotificationMessage.Error("Race could not be started: " + ex.Message, null));
+            }
+        }
+
+        /// <summary>
+        /// Downloads what the race needs, creates the training and opens its window. Expected
+        /// failures are reported here, exceptions are left to the caller.
+        /// </summary>
+        private async Task StartRaceTraining()
+        {
             // Get the route
             var route = await _routeService.DownloadRoute(_race.RouteId, true);
 
             var fullRoute = route;
-            // If the route download gives no route, the start ends here without any notification.
+            // Without the full route there is nothing to ride, so the start ends here.
             if (fullRoute == null)
             {
+                _messenger.PublishOnUIThread(NotificationMessage.Error("Race route could not be downloaded.", null));
                 return;
             }
 
